The guild war start button mishandles a fight state the server never set. The explanation button already treats a zero or negative state as the sign-up phase, but the start button takes the same value for a running war and loads the war scene. Both buttons should read such a state alike, so that players reach matching, size selection or the usual message instead of a war that isn't on.

Two handlers in this panel act on `GuildManager.GetInstance().guildfightstate`, and they disagree about values that carry no meaning. The explanation handler checks for `<= 0`, logs, and writes `Show` back before it computes the index for the explanation window. The callback in `OnStartBtn` goes straight to comparing the state with `Show`. A value of 0 fails that comparison, and the last branch takes every state not matched earlier, so it unloads assets and calls `Application.LoadLevelAsync("gonghuizhanScence")`. An unset state therefore sends the player into a war scene with probably no war behind it.

The file already says what a non-positive state means, so I don't want to invent a second answer such as an error dialog or silently ignoring the tap. I move the existing check into a small static method, `EnsureFightState`, and call it from both handlers. In the start path it has to run inside the refresh callback, ahead of the first comparison; running it before the request would be pointless, because the refresh probably overwrites the state. I keep writing the value back to `GuildManager` rather than using a local, because the explanation handler does that today and the comparisons that follow read the manager again.

Take a state of 0 with `ApplyBattleState` equal to 1. Under the present lines, tapping start loads the war scene. With the check in place the state becomes `Show` and the matching screen opens. With the same 0 but `ApplyBattleState` at some other value, the outcome depends on `showBeginBattle`: size selection if it is set, the message if it is not. A state of -1 goes the same way as 0. For the explanation button nothing moves: 0 still becomes `Show`, and the window still receives that value minus one.

`OnStartBtn` is public, and the war detail window calls it through `inst`, so that route gets the corrected reading too. The visible difference for it is limited to non-positive states, which no longer load the scene; the stored state is also replaced by `Show` in that case, and the existing debug line is now logged from the start path as well. I leave positive values alone, even ones the client may not recognise: they may be later war phases, and this panel has no evidence that they should mean `Show`. The summary on `OnStartBtn` and the comment on the scene-loading branch need to mention the rule, since "every remaining state" no longer includes unset ones.

A test should pin the start path with the refresh leaving 0 and then -1, checking that no scene load happens and that the `Show` choices follow from `ApplyBattleState` and `showBeginBattle`. It should also confirm that a positive state belonging to the last branch still loads the scene, and that the explanation window gets the same index for 0 as before.

@@ -95,21 +95,28 @@
                 GuildManager.GetInstance().guildfightstate = (GuildManager.guildfightstateEnum)(int)jsd["guildfightstate"];
             }
 
-            if ((int)GuildManager.GetInstance().guildfightstate <= 0)
-            {
-                Debug.Log("GuildManager.GetInstance().guildfightstate = 0");
-                GuildManager.GetInstance().guildfightstate = GuildManager.guildfightstateEnum.Show;
-            }
-
-
+            EnsureFightState();
 
             TalsaRiaGongHuiBattleShuoMingScript.Create((int)GuildManager.GetInstance().guildfightstate-1);
         });
     }
+
+    /// <summary>
+    /// Replaces a non-positive fight state, which the server never set, with `Show`. Positive
+    /// states are left as they are.
+    /// </summary>
+    static void EnsureFightState()
+    {
+        if ((int)GuildManager.GetInstance().guildfightstate <= 0)
+        {
+            Debug.Log("GuildManager.GetInstance().guildfightstate = 0");
+            GuildManager.GetInstance().guildfightstate = GuildManager.guildfightstateEnum.Show;
+        }
+    }
     #region Create
     /// <summary>
     /// Clears small battle mode. Does nothing unless TalsaRiaGongHuiScenceScript.self exists, and
-    /// branches on state only after the server refresh.
+    /// branches on state only after the server refresh. A non-positive state is treated as `Show`.
     /// </summary>
     public void OnStartBtn()
     {
@@ -119,6 +126,9 @@
             TalsaRiaGongHuiScenceScript.GetGongHuiSomethingFromServer(() =>
             {
 
+
+                // An unset state must not fall through to the branch that loads the war scene.
+                EnsureFightState();
 
                 // In the `Show` state, `ApplyBattleState` 1 opens the matching screen. Otherwise,
                 // size selection opens only when `showBeginBattle` is set, and a message is shown
@@ -157,8 +167,8 @@
                 }
                 else
                 {
-                    // Every remaining state frees unused assets and memory, then loads the war
-                    // scene asynchronously.
+                    // Every remaining state is positive, as an unset one became `Show` above. Free
+                    // unused assets and memory, then load the war scene asynchronously.
                     Resources.UnloadUnusedAssets();
                     System.GC.Collect();
                     Application.LoadLevelAsync("gonghuizhanScence");
